The method that turns a panel's short icon key into its CSS class spells out the same class prefix and the same text conversion for every key, the fallback included. Adding an icon means copying that boilerplate, and a typo in one entry gives a class that matches nothing. State the class format once and keep the key list free of it. Every key must still give exactly the class it gives today.

getIconFromEnum does two jobs in one switch expression. It decides which member of icons a short key stands for, and it builds the CSS class text from that member. The second job is the same for all six arms: each begins with the literal "title-icon-" and ends with a ToString call. Only the key and the member differ, yet they are buried between the repeated parts. If the prefix ever changes, six literals have to change together, and the compiler would not notice one that was missed or mistyped, since any string is a valid result.

I want to separate the two jobs. The public method keeps its name, signature and return type and becomes the single place that joins the prefix to the member name. The lookup moves to a private static helper, iconFromKey, which returns an icons value. Static fits because the mapping depends only on its argument. Pulling the prefix into a constant alone would still leave a concatenation and a conversion in every arm, so it would treat only half of the repetition. Parsing the key straight into the enum looks shorter, but it would be wrong: "tips" goes to tipsvanster and "fakturor" goes to fakturorvanster, so keys and member names do not always agree. Parsing would also accept member names as keys that fall through to missing today. The explicit table has to stay.

Two inputs show that the result holds. For "fakturor", the present switch picks the third arm and concatenates "title-icon-" with the text of icons.fakturorvanster, giving "title-icon-fakturorvanster". With the split, the helper returns icons.fakturorvanster and the public method adds the prefix to its text, giving the same string. For "Tips" with a capital letter, no constant pattern matches today, so the discard arm yields "title-icon-missing". The helper keeps the same constant patterns and the same discard arm, so it returns icons.missing and the class is again "title-icon-missing". A null key takes that route too, because a switch on a string with a discard arm does not throw for null.

The comments need to follow the split. The existing summary describes case-sensitive matching next to the keys, and that rule belongs with the table once the table lives in the helper. The summary on the public method should still tell a caller what an unknown or null key gives, and the "fakturor" example remains useful there. I also want the helper to say that a key may differ from its member name, so nobody later replaces the table with parsing.

A test should pin the full class string for each of the five known keys, plus null, an unknown key and a known key in the wrong case. Comparing whole strings matters, because the prefix now comes from one expression and a slip there would affect every icon at once. The helper is private, so going through getIconFromEnum covers both halves, and markup that calls that method needs no change.

@@ -29,18 +29,10 @@
         [Parameter] public bool Notification { get; set; } = false;
 
         /// <summary>
-        /// Matching is case-sensitive and any other key, null included, gives the missing icon;
-        /// "fakturor", for example, yields "title-icon-fakturorvanster".
+        /// Gives the CSS class for a short icon key; an unknown key, null included, gives the class
+        /// of the missing icon. "fakturor", for example, yields "title-icon-fakturorvanster".
         /// </summary>
-        public string getIconFromEnum(string name) => name switch
-        {
-            "tips" => "title-icon-" + icons.tipsvanster.ToString(),
-            "forsakringar" => "title-icon-" + icons.forsakringar.ToString(),
-            "fakturor" => "title-icon-" + icons.fakturorvanster.ToString(),
-            "minasidor" => "title-icon-" + icons.minasidor.ToString(),
-            "uppgifter" => "title-icon-" + icons.uppgifter.ToString(),
-            _ => "title-icon-" + icons.missing.ToString()
-        };
+        public string getIconFromEnum(string name) => "title-icon-" + iconFromKey(name).ToString();
         /// <summary>
         /// replace: false adds a history entry, so Back returns to this page.
         /// </summary>
@@ -62,5 +54,19 @@
             // would not render until something else triggers a render.
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Matching is case-sensitive and any key not listed here, null included, gives the missing
+        /// icon. A key may differ from its member name, so the pairs are spelled out, not parsed.
+        /// </summary>
+        private static icons iconFromKey(string name) => name switch
+        {
+            "tips" => icons.tipsvanster,
+            "forsakringar" => icons.forsakringar,
+            "fakturor" => icons.fakturorvanster,
+            "minasidor" => icons.minasidor,
+            "uppgifter" => icons.uppgifter,
+            _ => icons.missing
+        };
     }
 }
